The guest test in the start tests checks too much at once and too coarsely. One long test logs in, names a sect, checks the main screen and recruits three candidates, so a recruiting fault is reported as a login failure. The jade and the disciple count are compared only once, after the third recruit, so a wrong charge on one candidate can be cancelled out by another. Reaching the main screen and recruiting should pass or fail separately. Every recruit should be checked on its own, including that viewing a candidate's details costs nothing and that a new sect starts with 3000 jade.

GuestLoginThroughTheServerReachesTheMainScreen does what its name says and then carries on. It waits for the login screen and the socket, clicks through the guest login, names the sect, checks the main screen's view and nickname, and after that goes into the recruit building and buys three candidates. Everything from the recruit building onwards has nothing to do with the name of the test. If a recruit goes wrong, the report says that guest login fails, and whoever reads it starts looking in the wrong place.

The second weakness is in the arithmetic. The loop subtracts each displayed price from jade, but roles.DDRoles.Count and gameModel.rmb are compared only once the loop is over. That pins the sum of three charges, not the charges themselves. A fault that moves cost from one candidate to another leaves the sum intact, and a fault that does change the sum gives no hint as to which recruit caused it.

The comment above the loop already supplies useful numbers: prices of 500, 600 and 700 from 3000 leave 1200. Suppose the labels show those prices, but the second candidate is charged 500 and the third 800. The model then goes 2500, 2000, 1200. Under the present lines the expected value after the loop is 1200 and the model holds 1200, so the test passes. With a comparison inside the loop, the second pass expects 1900 and finds 2000, and the test stops there, on the recruit that is wrong.

The count has the same shape. If the first recruit added two disciples and the second added none, the present check would still see 3 at the end. Comparing with i + 1 after each recruit expects 1 after the first and fails at once on 2. On the last pass i + 1 is 3 and jade has had all three prices taken off, so both present end checks are still made in full; they simply become the last of three pairs. I see no reason to repeat them after the loop.

There is one more moment worth pinning. Between opening a candidate and clicking obj_zm0, the price is on display and nothing should have been paid. At present a charge made on opening the details, with the confirming click then costing nothing, would give the right total. Comparing gameModel.rmb with jade just before the price is subtracted closes that gap: for the first candidate it expects 3000 while the label reads 500, and only after the click does it expect 2500. The price text has been waited for by then, so the details are open when the comparison is made.

To separate the two subjects I want two tests, each with its own GameRun. The recruit test needs a logged-in guest, so the login steps have to be available to both. Copying about a dozen lines of clicks and waits would mean mending two copies whenever a screen path changes, so I move them into a private static helper that takes the PlayerHost and the sect name. The waits keep their frame limits of 600, 1200 and 300, and each command is still asserted to return an empty string. The name is a parameter because the login test compares it with the nickname label, and it is clearer to see the value handed in next to the place where it is expected.

The other option is to keep a single GameRun and only add the checks inside the loop. That is cheaper in real time, since the login waits pass in real time, but it leaves the misleading test name and lets a login assertion hide the recruiting ones. A run shared between tests through a fixture would avoid the second login, yet it would make the tests depend on each other's screen and wealth. I accept the extra login. It relies on a second GameRun in the same process getting a fresh server and a guest without a sect. That is probably so, given that GameRun is disposable and stops its server, but it should be confirmed by running both tests together and in either order.

The starting wealth needs some care when the test is split. The 3000 label check belongs with the main screen, so it stays in the login test. The recruit test takes its start from gameModel.rmb, and its comment refers to the label above, which would no longer be there. I reword the comment and assert that the model itself holds 3000. The label presumably shows that same number, so this should hold; it also means the recruit test does not quietly accept whatever amount it happens to find.

On timing, the comparisons after each recruit come after the same ten-frame wait that already follows the click. Today's end checks rely on that wait for the third recruit, so the first two should settle in it as well, though that is an inference. If one turned out slower, the right remedy would be a longer wait there and not a weaker comparison.

The header comment speaks of two tests and describes the second as doing login and recruiting together, so it has to change with the split. The name of the login test stays, because it now describes exactly what that test checks. Nothing outside these tests needs to move: the helper is private, and the recruit test uses the same screen paths, models and PlayerHost calls that the long test already uses.

@@ -1,9 +1,9 @@
 /*
- * Two end-to-end tests drive the game through PlayerHost, which starts the Main script and lets
+ * Three end-to-end tests drive the game through PlayerHost, which starts the Main script and lets
  * frames pass. The first checks that starting Main runs the hotfix init: the websocket gets its
- * message handler and the MVCS data holds the scene's canvas. The second uses a GameRun with its
- * loopback server: it logs in as a guest, names a sect, reaches the main screen and recruits three
- * candidates, then checks the disciple count and the jade left.
+ * message handler and the MVCS data holds the scene's canvas. The other two use a GameRun with its
+ * loopback server and log in as a guest that names a sect. One checks the main screen it reaches;
+ * the other recruits three candidates and checks the disciple count and the jade after each.
  */
 using HotFix_XXGame.models;
 using HotFix_XXGame.views;
@@ -39,38 +39,36 @@
             using (GameRun game = new GameRun())
             {
                 PlayerHost player = new PlayerHost();
-                // Waits up to 600 frames, passing in real time, for both the login screen and the
-                // connected socket.
-                Assert.True(PlayerLoop.RunUntil(() => PlayerHost.Find("Camera/LoginUI(Clone)") != null && Main.instance.gameWebSocket.isConnect, 600, true));
-                // the start screen's guest login; a new guest names its sect, then the main screen opens
-                player.Wait(10);
-                // Each command must return an empty string; any other returned text fails the
-                // assert and is shown in its message.
-                Assert.Equal("", player.Execute("click Camera/LoginUI(Clone)/obj_login"));
-                Assert.True(PlayerLoop.RunUntil(() => PlayerHost.Find("Camera/CreatMPUI(Clone)") != null, 1200, true));
-                player.Wait(10);
-                Assert.Equal("", player.Execute("click Camera/CreatMPUI(Clone)/obj_sex/obj_man"));
-                Assert.Equal("", player.Execute("click Camera/CreatMPUI(Clone)/obj_sex/obj_sexOKBtn"));
-                Assert.Equal("", player.Execute("type Camera/CreatMPUI(Clone)/obj_mpname/obj_Input 青云门"));
-                Assert.Equal("", player.Execute("click Camera/CreatMPUI(Clone)/obj_mpname/obj_ok"));
-                Assert.True(PlayerLoop.RunUntil(() => PlayerHost.Find("Camera/mainUI(Clone)") != null, 300, true));
-                player.Wait(10);
+                LogInAsGuest(player, "青云门");
                 Assert.NotNull(PlayerHost.Find("Camera/mainUI(Clone)").GetComponent<MainUIView>());
                 Assert.Equal("青云门", PlayerHost.TextOf(PlayerHost.Find("Camera/mainUI(Clone)/obj_nickName")));
 
-                // the guide's first step with the new sect's wealth: the recruit building takes the place of the main screen,
+                // the new sect's wealth
+                Assert.Equal("3000", PlayerHost.TextOf(PlayerHost.Find("Camera/mainUI(Clone)/obj_yuNum")));
+            }
+        }
+
+        [Fact]
+        public void EachRecruitAddsOneDiscipleAndTakesItsShownPrice()
+        {
+            using (GameRun game = new GameRun())
+            {
+                PlayerHost player = new PlayerHost();
+                LogInAsGuest(player, "青云门");
+
+                // the guide's first step: the recruit building takes the place of the main screen,
                 // and three candidates are recruited for their jade
-                Assert.Equal("3000", PlayerHost.TextOf(PlayerHost.Find("Camera/mainUI(Clone)/obj_yuNum")));
                 Assert.Equal("", player.Execute("click Camera/mainUI(Clone)/obj_btn_getRole"));
                 Assert.True(PlayerLoop.RunUntil(() => PlayerHost.Find("Camera/GetRoleUI_1(Clone)") != null, 300, true));
                 // A main screen that is gone also passes, through the ?? false.
                 Assert.False(PlayerHost.Find("Camera/mainUI(Clone)")?.activeInHierarchy ?? false);
                 GameModel gameModel = game.Model<GameModel>(GameModel.NAME);
                 NewRoleModel roles = game.Model<NewRoleModel>(NewRoleModel.NAME);
-                // Starts from the model's jade, 3000 by the label above; each recruit subtracts
+                // Starts from the model's jade, 3000 for a new sect; each recruit subtracts
                 // the price shown before its click, so prices of 500, 600 and 700 would leave
                 // 1200.
                 int jade = gameModel.rmb;
+                Assert.Equal(3000, jade);
                 for (int i = 0; i < 3; i++)
                 {
                     string candidate = "Camera/GetRoleUI_1(Clone)/obj_parent_zmdz/zmdz_zhulouUI(Clone)/bubianPanel/obj_pos" + i + "/RoleItem(Clone)";
@@ -81,13 +79,36 @@
                     // The price label can exist before its text is set, so the wait also needs the
                     // text to be non-empty.
                     Assert.True(PlayerLoop.RunUntil(() => PlayerHost.Find(price) != null && PlayerHost.TextOf(PlayerHost.Find(price)) != "", 300, true));
+                    // Looking at a candidate is free; only the click below pays.
+                    Assert.Equal(jade, gameModel.rmb);
                     jade -= int.Parse(PlayerHost.TextOf(PlayerHost.Find(price)));
                     Assert.Equal("", player.Execute("click Camera/getRoleDetailUI_4(Clone)/roleInfoPanel/obj_zm0"));
                     player.Wait(10);
+                    // Checked after every recruit, so that two wrong charges cannot cancel out.
+                    Assert.Equal(i + 1, roles.DDRoles.Count);
+                    Assert.Equal(jade, gameModel.rmb);
                 }
-                Assert.Equal(3, roles.DDRoles.Count);
-                Assert.Equal(jade, gameModel.rmb);
             }
+        }
+
+        // Logs in a new guest from the start screen, names its sect and waits for the main screen.
+        private static void LogInAsGuest(PlayerHost player, string sectName)
+        {
+            // Waits up to 600 frames, passing in real time, for both the login screen and the
+            // connected socket.
+            Assert.True(PlayerLoop.RunUntil(() => PlayerHost.Find("Camera/LoginUI(Clone)") != null && Main.instance.gameWebSocket.isConnect, 600, true));
+            player.Wait(10);
+            // Each command must return an empty string; any other returned text fails the
+            // assert and is shown in its message.
+            Assert.Equal("", player.Execute("click Camera/LoginUI(Clone)/obj_login"));
+            Assert.True(PlayerLoop.RunUntil(() => PlayerHost.Find("Camera/CreatMPUI(Clone)") != null, 1200, true));
+            player.Wait(10);
+            Assert.Equal("", player.Execute("click Camera/CreatMPUI(Clone)/obj_sex/obj_man"));
+            Assert.Equal("", player.Execute("click Camera/CreatMPUI(Clone)/obj_sex/obj_sexOKBtn"));
+            Assert.Equal("", player.Execute("type Camera/CreatMPUI(Clone)/obj_mpname/obj_Input " + sectName));
+            Assert.Equal("", player.Execute("click Camera/CreatMPUI(Clone)/obj_mpname/obj_ok"));
+            Assert.True(PlayerLoop.RunUntil(() => PlayerHost.Find("Camera/mainUI(Clone)") != null, 300, true));
+            player.Wait(10);
         }
     }
 }
